A device tree node tells its listeners when its name changes and when it becomes active or inactive, but a change to its global index passes silently. Anything that shows or looks up nodes by GlobalIndex has to poll the property or keep a stale number. Nodes should offer a public GlobalIndexChanged event with the plain EventHandler signature, raised once the new index can be read. Assigning the index a node already has should raise nothing. Explicit disposal should release these subscribers as it does the others. Existing reads and writes of GlobalIndex must keep working.

The header comment describes a node with three pieces of state: a name, a global index and an active flag. Only two of them are observable. Setting ConnectDatabase to a different string fires dataPosition, and setting FindReference to a new value leads to queryHandle by default. GlobalIndex is a bare auto-property, so its setter stores the number and has no place from which to tell anyone.

The effect is easy to see with values. On a fresh node GlobalIndex is 0. Assigning 3 today stores 3 and nothing else happens, so a listener that cached 0 keeps 0 until it reads the property again. With the new setter, the same assignment gets the previous value 0 back from Interlocked.Exchange, finds that it differs from 3, and raises GlobalIndexChanged. Assigning 3 a second time gets 3 back and raises nothing. Assigning 0 to a fresh node is also silent, because nothing has changed.

The property needs a backing field, and the remaining question is how to detect a change. A plain comparison followed by a store would do for one thread, but two threads assigning the same new index could both see the old value and both raise the event. Interlocked.Exchange stores the value and returns the previous one in a single step, so only one of those two assignments observes a difference. It needs no lock, which also means that handlers never run while this setter holds one. Writing the same number again when nothing has changed is harmless.

For the event type I choose System.EventHandler with EventArgs.Empty, the same delegate type as queryHandle. NameChangedEventArgs is made for names, and a new argument class carrying the old and new index would add a type for information that a handler can mostly get from the node itself. The field is already updated when the event is raised, so a handler that reads GlobalIndex sees the new number, or an even later one if another thread has assigned the index in the meantime.

I could write out the add and remove accessors by hand, as queryHandle does. A field-like event gives the same thread-safe subscription in C#, because its default accessors also use a compare-and-swap loop, so one declaration replaces two more copies of that loop. The header can therefore truthfully say that all three events subscribe that way. The raising method copies the delegate into a local before the null check, so that an unsubscribe on another thread cannot cause a null invocation. I keep that method private, since the setter is the only code that needs it.

Disposal has to change as well. Dispose(true) sets the two existing event fields to null to release the references to subscribers, and a third event left out of that block would keep its listeners reachable from a disposed node. Clearing GlobalIndexChanged beside them closes that gap. TextFileTokenServerLayout overrides Dispose and calls base.Dispose(disposing), so it gets this without any change of its own. The summary above Dispose speaks of both event fields, so it has to be corrected too.

For existing callers, GlobalIndex keeps its name, type and public getter and setter, so assignments and reads compile and return what they do now. The one new effect is that a handler runs synchronously inside the assignment, so an exception thrown by a handler reaches whoever sets the index. That can only happen once somebody subscribes. Subclasses such as StreamCollectionServerLayout inherit the event as it is. If nodes are mostly handled through an interface, that interface probably needs the event later, which still has to be checked.

A test should use a small concrete node and count calls. Assigning 3 should give exactly one call, with the node as sender and GlobalIndex reading 3 inside the handler. Assigning 3 again should leave the count at one, and moving on to 4 should make it two. After explicit disposal, a further index assignment should not reach the old handler. Changing only the name or the active flag should not raise GlobalIndexChanged.

@@ -1,9 +1,10 @@
 /*
  * Abstract tree node that adds a name, a global index and an active flag to the fitted-flag base
- * class, and raises change notifications for the name and the active flag. Setting ConnectDatabase
+ * class, and raises change notifications for all three of them. Setting ConnectDatabase
  * to a different string fires dataPosition with the old and new names. Setting FindReference to a
- * new value calls the overridable HandleIsActiveChanged, which by default fires queryHandle. Both
- * events subscribe through a lock-free compare-and-swap loop, and Dispose(true) drops their
+ * new value calls the overridable HandleIsActiveChanged, which by default fires queryHandle.
+ * Setting GlobalIndex to a different number fires GlobalIndexChanged. All three events subscribe
+ * through a lock-free compare-and-swap loop, and Dispose(true) drops their
  * handlers before the base class marks the object disposed.
  */
 using PRIRORA.SolraLor;
@@ -24,7 +25,28 @@
 
         #region ITreeNode methods
 
-        public int GlobalIndex { get; set; }
+        int m_globalIndex;
+
+        /// <summary>
+        /// Assigning a different index raises GlobalIndexChanged; assigning the same one does not.
+        /// </summary>
+        public int GlobalIndex
+        {
+            get
+            {
+                return m_globalIndex;
+            }
+
+            set
+            {
+                // Exchange returns the previous index, so when two threads assign the same new
+                // value only one of them sees a difference and raises the event.
+                if (System.Threading.Interlocked.Exchange(ref m_globalIndex, value) != value)
+                {
+                    RaiseGlobalIndexChanged();
+                }
+            }
+        }
 
         public virtual string ConnectDatabase
         {
@@ -102,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised after GlobalIndex has changed, so a handler that reads it already sees the new
+        /// index. The default accessors of a field-like event are thread-safe.
+        /// </summary>
+        public event System.EventHandler GlobalIndexChanged;
+
+        void RaiseGlobalIndexChanged()
+        {
+            // The local copy guards against an unsubscribe between the null check and the call.
+            System.EventHandler listeners = GlobalIndexChanged;
+            if (listeners != null)
+            {
+                listeners(this, System.EventArgs.Empty);
+            }
+        }
+
         System.EventHandler m_isActiveChanged;
 
         public event System.EventHandler queryHandle
@@ -199,7 +237,7 @@
         #region IDisposable
 
         /// <summary>
-        /// Explicit disposal clears both event fields, which releases the references to
+        /// Explicit disposal clears all three event fields, which releases the references to
         /// subscribers; the finally makes sure the base Dispose still runs and sets Disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -210,6 +248,7 @@
                 {
                     m_nameChanged = null;
                     m_isActiveChanged = null;
+                    GlobalIndexChanged = null;
                 }
             }
             finally
